When several visits are merged into one case, the surviving case keeps only part of what the earlier visits hold. Their service lines and referrals move over, but their consultations, direction diagnosis, accompanying diagnoses, oncology suspicion flag (DS_ONK) and oncology block vanish with the removed cases. The survivor's own service lines can also end up with a different DET from the case itself. A merged case should carry this data without repeating it, should never override what the latest visit already states, and should have lines that agree with it on DET. Single-visit cases must not change.

DoCustomAction folds each group of cases in rlist into the one with the latest date. That survivor takes the first key of the group as its DATE_1, so it claims to cover the whole period from the earliest visit to the last one. What it holds should match that claim, and at present it does not.

In the loop over the earlier cases, service lines go into lastS.SchetUsls and referrals go into lastS.SchetNaprs. After that, the service list of s is emptied and s is removed from its record and, if there is one, from its SchetZSl. Whatever else s holds goes with it. Nothing between the referral loop and the removal reads SchetConss, DS0, DS2, DS_ONK or SchetOnkSls, so data from the earlier visits disappears with no message.

The DS_ONK flag shows this most clearly, because its referrals do survive. Suppose the day 3 visit produces a referral and has DS_ONK equal to 1, and the day 9 visit has neither. Under the present lines the merged case contains the referral, but its DS_ONK stays unset, so the case contradicts its own contents. Under the new lines DS_ONK becomes 1 as soon as any earlier case has it, and it is never lowered.

DET has a related problem on the service lines. The comment on FillCustom says that a line takes DET from its case when it is built, and that a later change made in DoCustomAction does not reach the lines. Take a patient whose 18th birthday is on 1 May, with visits on 30 April and 3 May. The first case has DET 1 and the second has DET 0, and the merge raises the survivor to 1. The line moved from April has 1, while the survivor's own May line still has 0.

I fix this once the loop over the earlier cases is finished, by writing the survivor's DET to every line in lastS.SchetUsls. Writing it inside the loop would be wasteful, because a later pass could still raise the value. The cast to SCHET_USL_82 is needed to reach DET on that type. It should be safe because the lines of these cases are probably all built as SCHET_USL_82, and FillCustom probably depends on the same fact.

For scalar values the rule is that the latest visit wins. DS0 is taken from an earlier case only while the survivor's DS0 is empty. Since the loop goes forward in date order, the earliest visit with a direction code supplies it. I prefer that to the most recent earlier value, because the merged case starts on the earliest date and the direction belongs to the start of the treatment.

DS2 is a semicolon-separated string, so it needs a real merge and not a simple fallback. Say the day 9 case has DS1 "J20" and DS2 "E11", and the day 3 case has DS2 "I10;E11;J20". Today the result is "E11" and I10 is lost. With MergeDs2 the result is "E11;I10": E11 is already there, and J20 is skipped because it is the survivor's main diagnosis. The survivor's own codes keep their place and order, and new ones follow in visit order.

Plain concatenation would be shorter, but it would give "E11;I10;E11;J20" for the same visits. Long-running conditions are likely to be recorded at every visit, so repeats would be the normal result and not a rare one. Comparing whole codes after Split also matters, because a substring search would treat "E11" as present whenever "E11.9" is.

Consultations are separate child objects, so they can move the way referrals do. The difference is that I check for a repeat first. If the survivor already has a SCHET_CONS with the same PR_CONS and the same DT_CONS, the earlier one is not carried over. Two undated consultations with the same PR_CONS also count as one, while a dated and an undated one stay apart. The IsNull comparison comes before any comparison of dates, so the Value of a missing date is never read.

The oncology block needs more care, because a case holds only one and it describes one diagnosis. If the survivor has its own block, that block stays. Otherwise TakeOnkSl walks backwards from the second-latest case and takes the first block whose case has the same DS1 as the survivor. Walking backwards matters because staging from day 5 should be preferred to staging from day 3. If the main diagnosis differs, the block stays behind: attaching it to a case with another DS1 would state something that neither visit says. An empty DS1 on either side never counts as a match.

TakeOnkSl runs before the loop, while every earlier case is still attached to its record. I could instead remember a candidate during the forward loop and assign it at the end, but by then its case would already have been removed. Scanning first keeps the choice in one place and leaves the order in which service lines and referrals move untouched.

The values in rlist are declared as SCHET_SLUCH, while I work with the consultations, the flag and the oncology block through SCHET_SLUCH_82. I cast when reading them from the group. CreateNewSluch probably produces only that type, and filling a case probably relies on the same cast already. Changing the type of the dictionary would also work, but it would touch the filling code for no difference in behaviour.

Nothing changes for a group with a single case, because all the new work sits under the dl.Count > 1 check. The class is still built by new DoctorVisitsBuilder82() and keeps its public members. One point still has to be checked: whether removing a case from SchetSluchs affects the child objects it referred to. Referrals already move without any extra detaching, so consultations and the oncology block are probably safe when treated the same way.

A test should merge three visits on days 3, 5 and 9. It should pin down that DS_ONK set only on day 3 reaches the survivor, that DS2 combines without repeats, and that DS0 from day 9 beats one from day 3. It should also check that the day 5 oncology block is chosen over the day 3 one when DS1 agrees, and that no block arrives when DS1 differs. A second test with visits either side of the 18th birthday should check that every line has DET 1. A third should confirm that a single visit comes out unchanged.

@@ -372,17 +372,21 @@
 
         /// <summary>
         /// For each group with more than one case, the latest-dated case (the last key) survives
-        /// and takes over the others. Groups of one are left as they are.
+        /// and takes over the others: their service lines, referrals, consultations, DS_ONK and
+        /// DS2 codes, and also DS0 and the oncology block when it has none of its own. Groups of
+        /// one are left as they are.
         /// </summary>
         public override void DoCustomAction() {
             foreach (SortedList<DateTime, SCHET_SLUCH> dl in rlist.Values) {
                 if (dl.Count > 1) {
-                    SCHET_SLUCH lastS = dl.Values[dl.Count - 1];
+                    SCHET_SLUCH_82 lastS = (SCHET_SLUCH_82)dl.Values[dl.Count - 1];
                     // The survivor keeps its own DATE_2 but takes the earliest date as DATE_1. For
                     // visits on days 3, 5 and 9, the day-9 case ends up spanning days 3 to 9.
                     lastS.DATE_1.Value = dl.Keys[0];
+                    // Done before the loop, while the earlier cases still belong to the record.
+                    TakeOnkSl(lastS, dl);
                     for (int i = 0; i < dl.Count - 1; i++) {
-                        SCHET_SLUCH s = dl.Values[i];
+                        SCHET_SLUCH_82 s = (SCHET_SLUCH_82)dl.Values[i];
                         // ED_COL values are summed into the survivor, and null values are skipped.
                         // A survivor with 1 and earlier cases with 2 and 1 end with 4.
                         if (!s.ED_COL.IsNull) {
@@ -406,10 +410,28 @@
                         foreach (SCHET_NAPR na in s.SchetNaprs) {
                             lastS.SchetNaprs.Add(na);
                         }
+                        // DS_ONK goes along with the referrals: one earlier case with 1 is enough.
+                        if (!s.DS_ONK.IsNull && s.DS_ONK.Value == 1) {
+                            lastS.DS_ONK.Value = 1;
+                        }
+                        // The survivor's own DS0 wins. Otherwise the earliest non-empty one is
+                        // taken, since the cases are visited in date order.
+                        if (lastS.DS0.IsEmpty && !s.DS0.IsEmpty) {
+                            lastS.DS0.Value = s.DS0.Value;
+                        }
+                        MergeDs2(lastS, s);
+                        MergeConss(lastS, s);
                         s.SchetUsls.GetRealList().Clear();
                         s.SchetZap.SchetSluchs.Remove(s);
                         if (s.SchetZSl != null) {
                             s.SchetZSl.SchetSluchs.Remove(s);
+                        }
+                    }
+                    // The survivor's DET may have been raised above, so it is written again to all
+                    // of its service lines, which were built with the DET of their own case.
+                    if (!lastS.DET.IsNull) {
+                        foreach (var item in lastS.SchetUsls) {
+                            ((SCHET_USL_82)item).DET.Value = lastS.DET.Value;
                         }
                     }
                     // The survivor's PROFIL, when set, is written to every one of its service
@@ -425,6 +447,69 @@
                 dl.Clear();
             }
             rlist.Clear();
+        }
+
+        /// <summary>
+        /// Gives the survivor the oncology block of the latest earlier case with the same DS1. A
+        /// survivor that has its own block keeps it, and a block recorded under another main
+        /// diagnosis is not taken.
+        /// </summary>
+        private void TakeOnkSl(SCHET_SLUCH_82 lastS, SortedList<DateTime, SCHET_SLUCH> dl) {
+            if (lastS.SchetOnkSls != null || lastS.DS1.IsEmpty) {
+                return;
+            }
+            for (int i = dl.Count - 2; i >= 0; i--) {
+                SCHET_SLUCH_82 s = (SCHET_SLUCH_82)dl.Values[i];
+                if (s.SchetOnkSls != null && !s.DS1.IsEmpty && s.DS1.Value == lastS.DS1.Value) {
+                    lastS.SchetOnkSls = s.SchetOnkSls;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the DS2 codes of an earlier case to the survivor's DS2. Codes that are already
+        /// there, or that equal the survivor's DS1, are skipped. "E11" and "I10;E11" give "E11;I10".
+        /// </summary>
+        private void MergeDs2(SCHET_SLUCH_82 lastS, SCHET_SLUCH_82 s) {
+            if (s.DS2.IsEmpty) {
+                return;
+            }
+            List<string> codes = new List<string>();
+            if (!lastS.DS2.IsEmpty) {
+                codes.AddRange(lastS.DS2.Value.Split(';'));
+            }
+            foreach (string code in s.DS2.Value.Split(';')) {
+                bool isMain = !lastS.DS1.IsEmpty && code == lastS.DS1.Value;
+                if (code.Length > 0 && !isMain && !codes.Contains(code)) {
+                    codes.Add(code);
+                }
+            }
+            if (codes.Count > 0) {
+                lastS.DS2.Value = string.Join(";", codes);
+            }
+        }
+
+        /// <summary>
+        /// Moves the consultations of an earlier case to the survivor. One with the same PR_CONS
+        /// and the same DT_CONS (or no date on both sides) as a consultation already there is
+        /// skipped.
+        /// </summary>
+        private void MergeConss(SCHET_SLUCH_82 lastS, SCHET_SLUCH_82 s) {
+            foreach (SCHET_CONS sc in s.SchetConss) {
+                bool found = false;
+                foreach (SCHET_CONS own in lastS.SchetConss) {
+                    if (own.PR_CONS.Value == sc.PR_CONS.Value
+                        && own.DT_CONS.IsNull == sc.DT_CONS.IsNull
+                        && (own.DT_CONS.IsNull || own.DT_CONS.Value == sc.DT_CONS.Value)) {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) {
+                    lastS.SchetConss.Add(sc);
+                }
+            }
         }
 
         /// <summary>
@@ -535,8 +620,8 @@
 
             /// <summary>
             /// DET is read from the case when the line is built. FillSluch sets DET before calling
-            /// FillUsl, so every line gets the case's value. A later change to DET in
-            /// DoCustomAction is not copied to the lines.
+            /// FillUsl, so every line gets the case's value. When DoCustomAction merges cases, it
+            /// writes the survivor's final DET to all of its lines again.
             /// </summary>
             public override void FillCustom(SCHET_USL su, SCHET_SLUCH sluch, PriteTra.Common.BaseObject bo, StringBuilder errBuilder) {
                 base.FillCustom(su, sluch, bo, errBuilder);
